When a list of category codes is looked up, codes that yield no category vanish from the result without a trace. A settings screen that passes a saved list gets a shorter list back and cannot say which entries are stale. The result of that lookup should also tell the caller which requested codes gave no category, each distinct code once, spelled as it was passed and in request order. If everything was found, it should say there are none. The categories returned, the cases that return null and the error reports must stay as they are.

GetCategorieTestataInLista takes an array of codes and returns a TestaCategoria_Collection. The collection is filled by one coll.Add(GetTestataDB(t)) for each record that comes back, and then it is returned. The loop is driven only by the records, so a requested code without a record never enters it. Nothing compares what was asked for with what arrived, and the collection has no member that could carry the difference.

This matters because the codes can outlive the categories. I know that the zip parameters form splits a stored string on semicolons and passes the pieces to this method. If a category in that string is later deleted, or the query leaves it out for the current user, which it probably can, the form simply shows fewer rows. It could work out the difference itself, but every caller would then have to repeat the same conversion from text codes to the nullable integer Codice, and the comparison has details worth settling once.

I put the answer on the returned collection, as a list of strings called CodiciNonRestituiti. The collection already carries one extra, TotaleRighePerPaginazione, so a second fact about the same result has a natural home there. An out parameter would need another signature next to the present one. Raising a message through ClsGestioneMessaggi would turn a normal situation into a blocking error for callers that are content with the shorter list. With a property, existing calls compile and behave as they do now, and only interested callers read it.

Take a request for "3", "7" and "99" where records exist for 3 and 7 only. Today the caller gets a collection with Count 2 and no hint about the third code. With the new lines it still gets those two headers, and CodiciNonRestituiti holds "99". If the query gives an empty collection instead of null, the caller gets zero headers as before, and the list holds all three codes in the order they were passed.

The comparison has to be numeric. The request is text and Codice is an int?, so comparing strings would call "07" missing even though header 7 came back. I parse each requested code with int.TryParse and look the number up among the returned codes. For "07", "7", "99", "99" with a record for 7, the first two both match and the list holds a single "99". A code that does not parse can match nothing, so it counts as missing; the query itself probably rejects such text first, and that path is untouched.

I keep the caller's own spelling in the list, because the likely use is to show the entry to a user or to strip it from the saved string, and a normalised number would not always be found there. Repeats are dropped by text, so the same missing code written as "99" and "099" appears twice. I accept that: both spellings really are in the caller's input, and both need cleaning.

A record that fails conversion is already added to the collection as a null item. The new helper must therefore skip null items when it gathers the returned codes, otherwise it would throw and turn a usable partial result into null. It also means that the code of such a record is listed as missing. That seems right to me, since the caller has no usable header for it, and it is why I compare against the finished collection and not against the raw records.

When the method returns null there is no collection to carry anything, and I leave that alone. Callers may rely on null for no usable codes, no collection from the database or an exception, and replacing it with an empty collection would change a result they get today. The method's summary should say that the missing codes are available only on a non-null result, so nobody expects them after a failure.

TestaCategoria_Collection is marked Serializable, so a new private field would normally join its binary form, and data written earlier would lack it. I mark the field NonSerialized to keep that form as it is. Field initialisers do not run on deserialisation, so the getter creates the list on first use and never returns null unprompted. The cost is that the missing codes do not survive a round trip, which is fine for something that describes one lookup. The class summary speaks of one extra total that the conversions never set, so it has to be reworded too.

A test should pin down the mixed case with its order, the all-found case giving an empty list, the leading zero, the repeated missing code and a null item in the collection. It should also check that a collection built directly by a caller exposes an empty list, and that the returned headers are the same as before in each case. The lookup goes through the database, so these need either a prepared set of categories or a way to reach the private helper.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Returns null in three cases: no usable codes, no collection from the database, or an
         /// exception. A null array makes the foreach throw, which lands in the catch and is
-        /// reported as an error.
+        /// reported as an error. A non-null result also lists, in CodiciNonRestituiti, the requested
+        /// codes for which it holds no header.
         /// </summary>
         public static TestaCategoria_Collection GetCategorieTestataInLista(string[] codCategorie)
         {
@@ -298,6 +299,10 @@
                         coll.Add(GetTestataDB(t));
                     }
 
+                    // The result can be shorter than the request, so the codes left without a
+                    // header travel with it.
+                    coll.CodiciNonRestituiti = GetCodiciNonRestituiti(codCategorieNONNull, coll);
+
                     return coll;
                 }
 
@@ -309,6 +314,33 @@
                             ClsStrutture.enumTipoErrore.Bloccante);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Restituisce i codici richiesti per i quali non c'è una TestaCategoria nella collection,
+        /// nell'ordine della richiesta e senza ripetizioni
+        /// </summary>
+        private static List<string> GetCodiciNonRestituiti(List<string> codiciRichiesti, TestaCategoria_Collection testate)
+        {
+            // A null item is a record that failed conversion: its code counts as not returned.
+            List<int?> codiciRestituiti = new List<int?>();
+            foreach (TestaCategoria testata in testate)
+                if (testata != null)
+                    codiciRestituiti.Add(testata.Codice);
+
+            List<string> codiciNonRestituiti = new List<string>();
+            foreach (string codRichiesto in codiciRichiesti)
+            {
+                // Compared as numbers, so "07" matches the header with code 7; the list keeps the
+                // text as the caller wrote it.
+                int numero;
+                bool restituito = int.TryParse(codRichiesto, out numero) && codiciRestituiti.Contains(numero);
+
+                if (!restituito && !codiciNonRestituiti.Contains(codRichiesto))
+                    codiciNonRestituiti.Add(codRichiesto);
+            }
+
+            return codiciNonRestituiti;
         }
 
         /// <summary>
@@ -452,13 +484,19 @@
     }
 
 	/// <summary>
-	/// A plain list of headers with one extra paging total; the conversions above fill it with Add
-	/// and never set that total.
+	/// A plain list of headers with two extras: a paging total, which the conversions above never
+	/// set, and the requested codes without a header, set only by GetCategorieTestataInLista.
 	/// </summary>
 	[Serializable]
 	public class TestaCategoria_Collection : System.Collections.Generic.List<TestaCategoria>
 	{
 		/// <summary>
+		/// Left out of serialization so the serialized form stays the same; null until first used.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _codiciNonRestituiti;
+
+		/// <summary>
 		/// Stays 0 unless a caller assigns it; nothing here relates it to Count.
 		/// </summary>
 		private int _totaleRighePerPaginazione;
@@ -473,5 +511,20 @@
 			set{_totaleRighePerPaginazione = value;}
 		}
 
+		/// <summary>
+		/// codici richiesti per i quali la collection non contiene una TestaCategoria;
+		/// lista vuota se non ce ne sono
+		/// </summary>
+		public List<string> CodiciNonRestituiti
+		{
+			get
+			{
+				if (_codiciNonRestituiti == null)
+					_codiciNonRestituiti = new List<string>();
+				return _codiciNonRestituiti;
+			}
+			set{_codiciNonRestituiti = value;}
+		}
+
 	}
 }
